The data methods for cases, actuations and Lexnet links each spell out the same things by hand: the parameters that identify an actuation or a link, the lookup of the company's database, and the reading of a link row. Attachments match on the date alone while links match on the full date and time, and nothing points out that difference. A change to any of these has to be repeated in several methods and is easily missed in one. Have each rule stated once, with every public method, its SQL and its results unchanged. The settings methods stay out of this.

The methods I am about to rework follow one pattern. Each has its SQL text, fills a List<Parametro> one entry at a time, then calls FactoriaConexionSqlServer with a connection obtained from propiedades.instancia and propiedades.numEmpresa. None of this is wrong in itself. The trouble is that the same facts are stated again in each method, so nothing keeps the copies in agreement.

The clearest case is the actuation key. crearAdjuntoActuacion, obtenerAdjuntosActuacion and obtenerMensajesAsociaciadosActuacion each bind inumexp, iyear, dfechaact and linea by hand with identical types and names. The only difference is the date: the two attachment methods send dfechaact.Date, while the link lookup sends dfechaact as it arrives. In three near-identical blocks that looks like an oversight, and someone tidying up could easily "fix" it in the wrong direction.

Links have the same problem under other names. asociarMensaje and desasociarMensaje both bind idLexnet, dcto, ano, fechaseg, lineaseg and origen from a LexnetAsociacion, in a different order, and the insert adds usuario. What identifies a link is therefore only implied by comparing the two lists. On the reading side, obtenerAsociaciones and obtenerAsociacionesExpediente both copy the same five columns into a new object with the same casts, and the second also fills expediente.

I want three kinds of helper, all private: one pair that runs a read or a write on the company's database, a few that build the key parameters for a case, an actuation, a message and a link, and one that turns a row into a LexnetAsociacion. The public methods keep their signatures and their SQL, and what is left in each of them is what makes it different from the others.

For the date I considered putting .Date inside the shared actuation helper, since two of its three users want it. That would alter the link lookup. With dfechaact equal to 2024-03-15 10:30, it sends 10:30 today and finds links whose fechaseg is exactly that. With a truncated value it would look for midnight and miss them. So parametrosActuacion binds the date it is given, and each caller decides, with a short comment beside the call. I do not unify the two rules, because asociarMensaje stores fechaseg as given and saved rows may depend on it.

Take crearAdjuntoActuacion with inumexp 1520, iyear 2024, dfechaact 2024-03-15 10:30, linea 3 and fechaDocumento 2024-03-14 09:00. Today the first query receives 1520, 2024, 2024-03-15 00:00, 3 and 2024-03-14 00:00. With the helper it receives the same five values under the same names and in the same order, because fechaDocumento is appended after the four key parameters. If maxcodigo comes back as 4, linea2 is 5 in both cases; if it comes back as NULL, linea2 is 1.

The insert in that method reuses the list and appends to it. This still works because each helper returns a fresh List<Parametro> on every call, so nothing added by one operation can reach another. I do not want a shared or static list for that reason. The numbering and the insert stay two separate calls; making them a single step would be a change in behaviour and deserves its own discussion.

The parameter order does change for asociarMensaje, where usuario now comes last, and for the NIG update, where nig follows the case key. The SQL refers to everything by @name, and the attachment insert already appends fechaFTP before imagen although its VALUES clause has them the other way round. Binding is therefore evidently by name, and order carries no meaning.

For the link rows, suppose message 900 has a row with dcto 1520, ano 2024, lineaseg 3 and fechaseg 2024-03-15 10:30. obtenerAsociaciones returns an object with those five values and leaves expediente untouched, before and after. obtenerAsociacionesExpediente gives the same five plus expediente through getNullableInt. I keep that assignment in the method itself rather than having the row helper test whether the column exists, since only that query selects it. The direct casts stay, so a NULL in one of those columns still fails as it does now.

The write helper returns nothing. Only eliminarAsociaciones captures the result of ejecutarConsultaEscritura, in a local called res that it never uses, and its own return type is void, so no caller loses anything. The read helper returns the DataTable directly, which is what obtenerAdjuntosActuacion already hands to its caller.

Evaluation order also survives. At present the parameter list is complete before the connection is resolved. With the helpers the list is an argument, so it is still built first and the connection is resolved inside. The NIG update still makes two write calls with one shared list, and resolves the connection for each, so a failure between the two leaves things exactly as it would today.

On the calling side, ServicioLexnet derives from ServicioDatos and has an actualizarNigExpediente taking a case object, which forwards inumexp, iyear and nig to the one here. There is also a private asociarMensaje with a longer parameter list elsewhere in ServicioDatos. Neither is affected, because no public name or signature moves. Since the class is partial, I still have to check that no other part of it already declares a member with the same name and parameters as one of my helpers.

I leave the LexnetConfig methods alone. They hold key/value settings rather than case data, they have no actuation or link key to share, and including them would widen the work without helping its purpose. The opening comment says today that every method resolves the connection and runs the SQL itself. That stops being accurate, so it has to describe both routes, including that the settings methods keep calling FactoriaConexionSqlServer on their own.

Tests need a database, or a substitute for the factory, and should pin the differences that the rework could blur. An attachment created with a time of day must be found by its date alone. A link stored at 10:30 must be found with 10:30 and not with midnight. Unlinking must ignore usuario yet respect origen. A message with links must give the same five fields through both readers, with expediente filled only by the second. For the NIG, the case and its principal court must both carry the new value afterwards.

@@ -2,12 +2,14 @@
  * Stores and reads Lexnet-related data in a company's SQL Server database: file attachments of a
  * case actuation (expimage), links between Lexnet messages and actuations (LexnetAsociacion), the
  * NIG of a case, key/value settings (LexnetConfig) and the lawyers tied to a case. Every method
- * builds a parameterized SQL string plus a list of Parametro, resolves the connection string from
- * propiedades.instancia and propiedades.numEmpresa through
- * ObtenerConfiguracion.getConexionEmpresa, and runs it with FactoriaConexionSqlServer's read or
- * write call. An actuation is keyed by case number, year, actuation date and line; in
- * LexnetAsociacion the same key is stored as dcto, ano, fechaseg and lineaseg. Apart from the
- * static random field, no state is kept between calls.
+ * runs a parameterized SQL string plus a list of Parametro on the database that
+ * ObtenerConfiguracion.getConexionEmpresa gives for propiedades.instancia and
+ * propiedades.numEmpresa. The methods on cases, actuations and links do so through leerEnEmpresa
+ * and escribirEnEmpresa, and take their key parameters from parametrosExpediente,
+ * parametrosActuacion, parametrosMensaje and parametrosAsociacion; the LexnetConfig methods call
+ * FactoriaConexionSqlServer themselves. An actuation is keyed by case number, year, actuation
+ * date and line; in LexnetAsociacion the same key is stored as dcto, ano, fechaseg and lineaseg.
+ * Apart from the static random field, no state is kept between calls.
  */
 using Modelo.Configuracion;
 using Modelo.DAOs.Factorias;
@@ -35,16 +37,12 @@
 			// exists.
 			string miSQL = "SELECT MAX(linea) as 'maxcodigo' FROM expimage WHERE inumexp = @inumexp AND iyear = @iyear AND dfechaactuacion = @dfechaact AND lineaactu = @linea AND fecha = @fechaDocumento";
 
-			List<Parametro> listaParametros = new List<Parametro>();
-			listaParametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
-			listaParametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
 			// Only the date part is sent, so any time of day in the caller's values is dropped
 			// before matching dfechaactuacion and fecha.
-			listaParametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact.Date));
-			listaParametros.Add(new Parametro(DbType.Int32, "linea", linea));
+			List<Parametro> listaParametros = parametrosActuacion(inumexp, iyear, dfechaact.Date, linea);
 			listaParametros.Add(new Parametro(DbType.DateTime, "fechaDocumento", fechaDocumento.Date));
 
-			DataTable dtCodigo = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), miSQL, listaParametros);
+			DataTable dtCodigo = leerEnEmpresa(propiedades, miSQL, listaParametros);
 			linea2 = (dtCodigo.Rows[0]["maxcodigo"] is DBNull ? 0 : (int)dtCodigo.Rows[0]["maxcodigo"]) + 1;
 
 			//Añadimos una fila a la tabla expimage
@@ -60,7 +58,7 @@
 			listaParametros.Add(new Parametro(DbType.String, "imagen", ruta));
 			listaParametros.Add(new Parametro(DbType.String, "descripcion", nombreFichero));
 
-			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), miSQL, listaParametros);
+			escribirEnEmpresa(propiedades, miSQL, listaParametros);
 		}
 
 		/// <summary>
@@ -78,13 +76,8 @@
 				left join PropiedadesAdjun P on P.idadjunOrigen = C.idAdjun and P.idTablaOrigen = {0}
 				WHERE C.inumexp = @inumexp AND C.iyear = @iyear AND C.dfechaactuacion = @dfechaact AND C.lineaactu = @linea", (short)2);
 
-			List<Parametro> listaParametros = new List<Parametro>();
-			listaParametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
-			listaParametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
-			listaParametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact.Date));
-			listaParametros.Add(new Parametro(DbType.Int32, "linea", linea));
-
-			return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), miSQL, listaParametros);
+			// Attachments are matched on the date alone, as crearAdjuntoActuacion stores them.
+			return leerEnEmpresa(propiedades, miSQL, parametrosActuacion(inumexp, iyear, dfechaact.Date, linea));
 		}
 
 		/// <summary>
@@ -95,16 +88,11 @@
 			string miSQL;
 			miSQL = "insert into LexnetAsociacion (idLexnet, usuario, origen, dcto, ano, fechaseg, lineaseg) values (@idLexnet, @usuario, @origen, @dcto, @ano, @fechaseg, @lineaseg)";
 
-			List<Parametro> listaParametros = new List<Parametro>();
-			listaParametros.Add(new Parametro(DbType.Int64, "idLexnet", asociacion.idLexnet));
+			List<Parametro> listaParametros = parametrosAsociacion(asociacion);
+			// usuario is stored with the link but is not part of what identifies it.
 			listaParametros.Add(new Parametro(DbType.Int32, "usuario", asociacion.usuario));
-			listaParametros.Add(new Parametro(DbType.Int32, "origen", asociacion.origen));
-			listaParametros.Add(new Parametro(DbType.Int32, "dcto", asociacion.dcto));
-			listaParametros.Add(new Parametro(DbType.Int32, "ano", asociacion.ano));
-			listaParametros.Add(new Parametro(DbType.DateTime, "fechaseg", asociacion.fechaseg));
-			listaParametros.Add(new Parametro(DbType.Int32, "lineaseg", asociacion.lineaseg));
-
-			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), miSQL, listaParametros);
+
+			escribirEnEmpresa(propiedades, miSQL, listaParametros);
 		}
 
 		/// <summary>
@@ -117,15 +105,7 @@
 			miSQL = "delete from LexnetAsociacion where idLexnet = @idLexnet and dcto = @dcto and ano = @ano and fechaseg = @fechaseg and " +
 					"lineaseg = @lineaseg AND origen = @origen";
 
-			List<Parametro> listaParametros = new List<Parametro>();
-			listaParametros.Add(new Parametro(DbType.Int64, "idLexnet", asociacion.idLexnet));
-			listaParametros.Add(new Parametro(DbType.Int32, "dcto", asociacion.dcto));
-			listaParametros.Add(new Parametro(DbType.Int32, "ano", asociacion.ano));
-			listaParametros.Add(new Parametro(DbType.DateTime, "fechaseg", asociacion.fechaseg));
-			listaParametros.Add(new Parametro(DbType.Int32, "lineaseg", asociacion.lineaseg));
-			listaParametros.Add(new Parametro(DbType.Int32, "origen", asociacion.origen));
-
-			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), miSQL, listaParametros);
+			escribirEnEmpresa(propiedades, miSQL, parametrosAsociacion(asociacion));
 		}
 
 		/// <summary>
@@ -137,23 +117,10 @@
 			string miSQL;
 			miSQL = "SELECT distinct idLexnet, dcto, ano, fechaseg, lineaseg FROM LexnetAsociacion WHERE idLexnet = @idLexnet ";
 
-			List<Parametro> listaParametros = new List<Parametro>();
-			listaParametros.Add(new Parametro(DbType.Int64, "idLexnet", idLexnet));
-
-			DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), miSQL, listaParametros);
+			DataTable dt = leerEnEmpresa(propiedades, miSQL, parametrosMensaje(idLexnet));
 			List<LexnetAsociacion> listaAsoc = new List<LexnetAsociacion>();
 			foreach (DataRow row in dt.Rows)
-			{
-				LexnetAsociacion asociacion = new LexnetAsociacion();
-				// Direct casts require idLexnet to come back as bigint, the int columns as int and
-				// fechaseg as a non-NULL datetime.
-				asociacion.idLexnet = (long)row["idLexnet"];
-				asociacion.dcto = (int)row["dcto"];
-				asociacion.ano = (int)row["ano"];
-				asociacion.lineaseg = (int)row["lineaseg"];
-				asociacion.fechaseg = (DateTime)row["fechaseg"];
-				listaAsoc.Add(asociacion);
-			}
+				listaAsoc.Add(leerAsociacion(row));
 
 			return listaAsoc;
 		}
@@ -167,13 +134,9 @@
 			string miSQL;
 			miSQL = "SELECT distinct idLexnet FROM LexnetAsociacion WHERE dcto = @inumexp AND ano = @iyear AND fechaseg = @dfechaact AND lineaseg = @linea ";
 
-			List<Parametro> listaParametros = new List<Parametro>();
-			listaParametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
-			listaParametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
-			listaParametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
-			listaParametros.Add(new Parametro(DbType.Int32, "linea", linea));
-
-			DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), miSQL, listaParametros);
+			// Unlike the attachment methods, the time of day is kept here, because asociarMensaje
+			// stores fechaseg as given.
+			DataTable dt = leerEnEmpresa(propiedades, miSQL, parametrosActuacion(inumexp, iyear, dfechaact, linea));
 			List<long> listaAsoc = new List<long>();
 			foreach (DataRow row in dt.Rows)
 				listaAsoc.Add((long)row[0]);
@@ -188,10 +151,7 @@
 		{
 			string miSQL = "DELETE LexnetAsociacion WHERE idLexnet = @idLexnet ";
 
-			List<Parametro> listaParametros = new List<Parametro>();
-			listaParametros.Add(new Parametro(DbType.Int64, "idLexnet", idLexnet));
-
-			var res = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), miSQL, listaParametros);
+			escribirEnEmpresa(propiedades, miSQL, parametrosMensaje(idLexnet));
 		}
 
 		/// <summary>
@@ -214,21 +174,14 @@
 								ON L.dcto = E.inumexp AND L.ano = E.iyear 
 								WHERE L.idLexnet = @idLexnet ";
 
-			List<Parametro> listaParametros = new List<Parametro>();
-			listaParametros.Add(new Parametro(DbType.Int64, "idLexnet", idLexnet));
-
-			DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), miSQL, listaParametros);
+			DataTable dt = leerEnEmpresa(propiedades, miSQL, parametrosMensaje(idLexnet));
 			List<LexnetAsociacion> listaAsoc = new List<LexnetAsociacion>();
 			foreach (DataRow row in dt.Rows)
 			{
-				LexnetAsociacion asociacion = new LexnetAsociacion();
-				asociacion.idLexnet = (long)row["idLexnet"];
-				asociacion.dcto = (int)row["dcto"];
-				asociacion.ano = (int)row["ano"];
-				// expediente goes through getNullableInt, unlike the direct casts around it.
+				LexnetAsociacion asociacion = leerAsociacion(row);
+				// Only this query selects expediente; it goes through getNullableInt, unlike the
+				// direct casts in leerAsociacion.
 				asociacion.expediente = FactoriaConexionSqlServer.getNullableInt(row["expediente"]);
-				asociacion.lineaseg = (int)row["lineaseg"];
-				asociacion.fechaseg = (DateTime)row["fechaseg"];
 				listaAsoc.Add(asociacion);
 			}
 
@@ -244,14 +197,15 @@
 			string miSQL;
 
 			miSQL = "UPDATE expedien SET nig = @nig WHERE inumexp = @inumexp and iyear = @iyear";
-			List<Parametro> listaParametros = new List<Parametro> { new Parametro(DbType.String, "nig", nig), new Parametro(DbType.Int32, "inumexp", inumexp), new Parametro(DbType.Int32, "iyear", iyear) };
-			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), miSQL, listaParametros);
+			List<Parametro> listaParametros = parametrosExpediente(inumexp, iyear);
+			listaParametros.Add(new Parametro(DbType.String, "nig", nig));
+			escribirEnEmpresa(propiedades, miSQL, listaParametros);
 
 			//Actualizamos el nig del juzgado principal
 			miSQL = "UPDATE expjuzga SET NIG = @nig WHERE numexp = @inumexp AND iyear = @iyear AND principal = '1'";
 			// The same parameter list serves both statements; in expjuzga the case number column
 			// is numexp, and only rows with principal = '1' change.
-			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), miSQL, listaParametros);
+			escribirEnEmpresa(propiedades, miSQL, listaParametros);
 		}
 
 		/// <summary>
@@ -354,16 +308,102 @@
 			string miSQL = @"SELECT distinct icodpro FROM expropro
 								WHERE inumexp = @inumexp and iyear = @iyear";
 
+			DataTable tabla = leerEnEmpresa(propiedades, miSQL, parametrosExpediente(inumexp, iyear));
+
+			foreach (DataRow r in tabla.Rows)
+				listaAbogados.Add((int)r[0]);
+
+			return listaAbogados;
+		}
+
+		/// <summary>
+		/// Runs a read on the database of the company given by propiedades.
+		/// </summary>
+		private DataTable leerEnEmpresa(PropiedadesLexnet propiedades, string miSQL, List<Parametro> listaParametros)
+		{
+			return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), miSQL, listaParametros);
+		}
+
+		/// <summary>
+		/// Runs a write on the database of the company given by propiedades; the result of the
+		/// write call is not passed on.
+		/// </summary>
+		private void escribirEnEmpresa(PropiedadesLexnet propiedades, string miSQL, List<Parametro> listaParametros)
+		{
+			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), miSQL, listaParametros);
+		}
+
+		/// <summary>
+		/// Key of a case, as @inumexp and @iyear. Like the other parametros methods, it returns a
+		/// new list on each call, so the caller is free to append to it.
+		/// </summary>
+		private static List<Parametro> parametrosExpediente(int inumexp, int iyear)
+		{
 			List<Parametro> listaParametros = new List<Parametro>();
 			listaParametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
 			listaParametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
 
-			DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), miSQL, listaParametros);
-
-			foreach (DataRow r in tabla.Rows)
-				listaAbogados.Add((int)r[0]);
-
-			return listaAbogados;
+			return listaParametros;
+		}
+
+		/// <summary>
+		/// Key of an actuation: the case key plus @dfechaact and @linea. The date is bound as
+		/// given; attachments are keyed by the date alone and links by the full value, so each
+		/// caller decides whether to drop the time of day.
+		/// </summary>
+		private static List<Parametro> parametrosActuacion(int inumexp, int iyear, DateTime dfechaact, int linea)
+		{
+			List<Parametro> listaParametros = parametrosExpediente(inumexp, iyear);
+			listaParametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
+			listaParametros.Add(new Parametro(DbType.Int32, "linea", linea));
+
+			return listaParametros;
+		}
+
+		/// <summary>
+		/// Key of a Lexnet message, as @idLexnet.
+		/// </summary>
+		private static List<Parametro> parametrosMensaje(long idLexnet)
+		{
+			List<Parametro> listaParametros = new List<Parametro>();
+			listaParametros.Add(new Parametro(DbType.Int64, "idLexnet", idLexnet));
+
+			return listaParametros;
+		}
+
+		/// <summary>
+		/// What identifies a link: message, actuation and origin. usuario is left out, because
+		/// links are removed whichever user created them.
+		/// </summary>
+		private static List<Parametro> parametrosAsociacion(LexnetAsociacion asociacion)
+		{
+			List<Parametro> listaParametros = new List<Parametro>();
+			listaParametros.Add(new Parametro(DbType.Int64, "idLexnet", asociacion.idLexnet));
+			listaParametros.Add(new Parametro(DbType.Int32, "dcto", asociacion.dcto));
+			listaParametros.Add(new Parametro(DbType.Int32, "ano", asociacion.ano));
+			listaParametros.Add(new Parametro(DbType.DateTime, "fechaseg", asociacion.fechaseg));
+			listaParametros.Add(new Parametro(DbType.Int32, "lineaseg", asociacion.lineaseg));
+			listaParametros.Add(new Parametro(DbType.Int32, "origen", asociacion.origen));
+
+			return listaParametros;
+		}
+
+		/// <summary>
+		/// Builds a link from the five columns that every link query selects; any other field is
+		/// left for the caller to set.
+		/// </summary>
+		private static LexnetAsociacion leerAsociacion(DataRow row)
+		{
+			LexnetAsociacion asociacion = new LexnetAsociacion();
+			// Direct casts require idLexnet to come back as bigint, the int columns as int and
+			// fechaseg as a non-NULL datetime.
+			asociacion.idLexnet = (long)row["idLexnet"];
+			asociacion.dcto = (int)row["dcto"];
+			asociacion.ano = (int)row["ano"];
+			asociacion.lineaseg = (int)row["lineaseg"];
+			asociacion.fechaseg = (DateTime)row["fechaseg"];
+
+			return asociacion;
 		}
 
 		public enum AsociacionAdjuntos
